Clearing the launcher's temp folder is all or nothing today. The folder holds product downloads, updater files and roll-out kits side by side, and a caller who only wants to get rid of some of that has to wipe the rest too and fetch it again later. It should be possible to name subfolders that survive a clean-up, both when the folder is emptied and when only its files are deleted. Asking to remove the folder itself must not take a spared subfolder with it. Callers that name nothing must get exactly what they get now.

Both clean-up methods take a path and treat everything below it alike. DeleteTempDirectory either deletes the folder recursively or goes through its direct subfolders and deletes each of them recursively. DeleteTempFiles enumerates with SearchOption.AllDirectories and tries to delete every file it finds. Neither has any way to hear that one part of the tree should be left alone.

That matters because of how the temp folder is used. Several view models pass the result of GetTempFolderPath straight to these methods, while the update service keeps its files in an updater subfolder of that same folder and the roll-out kit service looks for kits in another. So a general clean-up also discards things that belong to a different job. A caller could work around this by clearing each unwanted subfolder separately, but it would then have to know every folder that may exist, and loose files directly in the root would still be missed.

The smallest thing that expresses the need is a list of names to spare. I add an optional keepDirectories parameter at the end of both methods, defaulting to null. Existing calls with one or two arguments still compile and mean the same. The compiled signature does change, so assemblies that call these methods have to be rebuilt, which is probably a given since they are projects of one program. I prefer names over full paths because the callers already combine the temp path with a folder name, so the name is what they have at hand.

An age limit would be another way to spare things, for instance leaving anything written recently. I decide against it: copied or unpacked files can carry old timestamps, so a fresh download could look stale, and a release folder could end up half deleted. A name is unambiguous and gives the same result on every run.

I limit the names to direct subfolders of the path. Matching at any depth would be surprising, because a product folder somewhere below could happen to share a name with the one being spared. GetKeptDirectories therefore lists only the first level, compares the last path segment and returns the matching paths. The comparison ignores case, as Windows does for folder names. On a case-sensitive file system this could spare one folder too many, which is the harmless direction for a delete routine. A name that matches nothing simply has no effect.

The awkward combination is deleteDirectory set to true together with a spared name. Deleting the root recursively would destroy what the caller asked to keep, so the shortcut may only run when no spared subfolder actually exists. If one does, the method falls through to the normal emptying and the root stays, since it still has content. I base this on what is found on disk and not on whether names were passed: a caller who spares an updater folder that was never created still gets the root removed.

Take a root with Updater\setup.exe and Products\a.zip. At present DeleteTempDirectory(root) deletes both subfolders, and DeleteTempDirectory(root, true) deletes the root as well. With the new parameter set to a list containing "updater", GetKeptDirectories returns the Updater path. Products is then deleted, Updater\setup.exe stays, and with deleteDirectory true the root stays too. Without the parameter the returned set is empty, so the condition reduces to deleteDirectory alone and no subfolder is skipped.

DeleteTempFiles needs a different test, because it sees file paths at any depth and not the subfolders. IsInside checks whether a file path starts with a spared directory followed by a separator. The separator is essential: with "Updater" spared, UpdaterOld\b.exe also starts with the same characters, but it does not start with Updater plus separator, so it is deleted as it is today. Both enumerations begin from the same path argument, so their results share the same prefix and can be compared as text without normalising them first.

Error handling stays as it is. In DeleteTempDirectory the lookup sits inside the existing try, so an IOException or UnauthorizedAccessException while listing is logged like a failed delete. The catch there surrounds the loop, which means a locked subfolder still ends the pass early; that is a separate question and I leave it alone. In DeleteTempFiles the lookup runs next to the file enumeration, which is outside the per-file try already. When no names are given, the helper returns before touching the disk.

Tests should pin down the spared folder with nested content for both methods, a name in different casing, and the UpdaterOld neighbour for DeleteTempFiles. For deleteDirectory they should cover both outcomes: the root survives when a spared folder exists and disappears when the given name matches nothing. A call without names should still clear everything, so that the default is fixed as well.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using TORBEDOR.Logging;
 
 namespace TORBEDOR.Launcher.Util
@@ -31,9 +33,15 @@
 
         /// <summary>
         /// Deletes everything inside the folder; with <paramref name="deleteDirectory"/> the folder itself too.
+        /// Subfolders named in <paramref name="keepDirectories"/> stay with all their content, and the folder
+        /// itself stays as long as it holds one of them.
         /// Files still in use are left and logged.
         /// </summary>
-        public static void DeleteTempDirectory(string path, bool deleteDirectory = false)
+        /// <param name="keepDirectories">Names of direct subfolders to keep; casing is ignored.</param>
+        public static void DeleteTempDirectory(
+            string path,
+            bool deleteDirectory = false,
+            IEnumerable<string> keepDirectories = null)
         {
             if (!Directory.Exists(path))
             {
@@ -42,7 +50,8 @@
 
             try
             {
-                if (deleteDirectory)
+                var keptDirectories = GetKeptDirectories(path, keepDirectories);
+                if (deleteDirectory && keptDirectories.Count == 0)
                 {
                     Directory.Delete(path, true);
                     return;
@@ -55,6 +64,11 @@
 
                 foreach (var directory in Directory.GetDirectories(path))
                 {
+                    if (keptDirectories.Contains(directory))
+                    {
+                        continue;
+                    }
+
                     Directory.Delete(directory, true);
                 }
             }
@@ -66,17 +80,26 @@
 
         /// <summary>
         /// Deletes the files in the folder and its subfolders; the folders stay.
+        /// Files below the subfolders named in <paramref name="keepDirectories"/> stay too.
         /// Files still in use are left and logged.
         /// </summary>
-        public static void DeleteTempFiles(string path)
+        /// <param name="keepDirectories">Names of direct subfolders to keep; casing is ignored.</param>
+        public static void DeleteTempFiles(string path, IEnumerable<string> keepDirectories = null)
         {
             if (!Directory.Exists(path))
             {
                 return;
             }
 
+            var keptDirectories = GetKeptDirectories(path, keepDirectories);
+
             foreach (var file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
             {
+                if (IsInside(file, keptDirectories))
+                {
+                    continue;
+                }
+
                 try
                 {
                     File.Delete(file);
@@ -87,5 +110,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The paths of the existing direct subfolders that carry one of the names.
+        /// </summary>
+        private static HashSet<string> GetKeptDirectories(string path, IEnumerable<string> names)
+        {
+            var keptDirectories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (names == null)
+            {
+                return keptDirectories;
+            }
+
+            var keptNames = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+            foreach (var directory in Directory.GetDirectories(path))
+            {
+                if (keptNames.Contains(Path.GetFileName(directory)))
+                {
+                    keptDirectories.Add(directory);
+                }
+            }
+
+            return keptDirectories;
+        }
+
+        private static bool IsInside(string file, IEnumerable<string> directories)
+        {
+            // the separator keeps "Updater" from matching "UpdaterOld"
+            return directories.Any(directory =>
+                file.StartsWith(directory + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
